The menu's text sprites are all built the same way: render a string into a texture, wrap it in a TextureInfo and a SpriteTile, size the quad to the texture, and set scale 1 and normal blending. That sequence is written out nine times across ReLoad, TextLoad and Award_Load, and the copies already differ in small ways. The mapping from crown and medal slots to an area and mode is also written twice. A change to either has to be repeated in every copy. Each should be defined once, and the sprites, their order, strings and fonts should stay exactly as they are.

Nearly everything this part of the menu scene draws is text that is turned into a sprite. Stage numbers, crown counts, medal counts, the medal total, trophy thresholds, the call and tips messages, and the award names and records all go through the same steps. Each calls Sample.Support.createTexture with a string, a font and uint.MaxValue. It wraps the texture in a TextureInfo with a 1 by 1 tile grid and builds a SpriteTile on that. It then sets Quad.S to the texture's width and height, Scale to 1 and BlendMode to Normal. I count nine separate copies: one in the stage loop, one each in the crown and medal loops, one for the total, one in the trophy loop, two in TextLoad and two in Award_Load.

The copies have started to drift. The total block writes its TextureInfo as new TextureInfo(tex, new Vector2i(1, 1)) with different spacing. The crown block writes new SpriteTile{ TextureInfo = texInfo } without the space the others use. The trophy and medal blocks break the createTexture call across two lines. None of this changes behaviour today. It does mean nobody can tell at a glance that the nine copies are the same, and changing how menu text is rendered, such as the tile grid or the blend mode, means finding and editing every copy correctly.

The second duplicate is in ReLoad's crown and medal loops. Both loops run over sixteen slots and turn the slot index i into an area number no and a mode flag isNormalMode. For i below 6 the area is 6 - (i + 1) in normal mode. For higher slots it is (i - 6) % StageViews in the other mode. The crown copy carries comments explaining the reversal and the StageViews wrap, while the medal copy has none. If one copy were changed and the other not, the crown count and medal count shown for the same slot would describe different areas, and nothing would flag it.

I will add two private helpers next to the other small methods in this partial class. CreateTextTile takes a string and a Font and returns a SpriteTile built exactly as every copy builds it now. GetAreaOfSlot takes a slot index and returns the area number and mode through two out parameters. I place them after DebugFontRefresh, before Clear, so they sit between ReLoad and the code that frees what it made.

Visibility stays with the callers. The stage loop sets sprite0.Visible to (i < StageViews), and the crown and medal loops set sprite.Visible to true. The total, trophy, message and award blocks leave Visible alone. If the helper set it, some callers would get an assignment they never had. So the helper sets nothing about visibility, and the three callers that assign Visible today keep that line directly after the call. Every sprite ends up in the same state as before.

The texture's ownership does not change either. The helper does not keep the texture anywhere else. It is reachable only through sprite.TextureInfo.Texture, exactly as with the inline code, so Clear's loop still finds it through mspTileList[i].TextureInfo.Texture, disposes it, and then disposes the TextureInfo. The fonts are still created and disposed by the callers around their loops, and the helper only borrows the font for one createTexture call. That is why the comment after the crown loop, which says the font is only needed while the textures above are made, stays true.

For the slot mapping I considered returning a small struct or a tuple-like pair. Out parameters fit better here, because both loops already declare int no = 0 and bool isNormalMode = true before the if, and the loops then read those locals in getMedalAndCrownFlag. Passing them as out keeps the loop bodies unchanged apart from the one call. Both branches of the helper assign both parameters, so the compiler's definite-assignment rule is satisfied. I move the crown loop's two explanatory comments into the helper, where they now describe the one place that does the mapping.

I also considered merging the crown and medal loops, since they walk the same sixteen slots and read the same flags. That would change the order in which sprites go into mspTileList. Today all sixteen crown sprites come before all sixteen medal sprites, and the later registration code and the rest of the menu probably index that list by fixed position. Keeping two loops and only sharing the mapping leaves that order intact. For the same reason I leave the tex_x table and the fixed loop counts alone: they describe layout, not how a sprite is made.

For a worked example, take stage slot 0 with the 24-point regular font. Today "1" is rendered, wrapped, sized to the texture's width and height, given scale 1 and normal blending, marked visible because 0 < StageViews, and appended as the first entry. With the helper the same createTexture call gets the same arguments, the returned SpriteTile has the same quad size, scale and blend mode, and the caller then sets Visible to true and appends it. Now take medal slot 7 with StageViews at 10. Today the inline if sends it to the else branch, which gives no = (7 - 6) % 10 = 1 and isNormalMode = false. GetAreaOfSlot(7, …) takes the same branch and yields the same 1 and false. If that area has seven medal bits set, string.Format("{0,2}", 7) + "/15" still produces " 7/15", now passed straight to CreateTextTile with font2.

Slot 0 of the crown loop goes through the first branch. Today that is no = 6 - (0 + 1) = 5 in normal mode, and the helper returns 5 and true. Slot 5 gives area 0 in normal mode either way. So the reversed order of the first six slots is preserved, as are the five getMedalAndCrownFlag calls per slot and the check against 15 in the crown loop.

There are a few edge cases. If StageViews were 0, the else branch would divide by zero. It does so today in both loops, and the helper keeps that behaviour, because guarding it is a separate question about what an empty stage count should mean. The trophy strings still go through string.Format("{0,3}", …) before reaching the helper, so " 50" and "225" stay three characters. In Award_Load the index still depends on whether the achievement is unlocked: messageList[27 + get] for names and messageList[90 + get] for records, with get being 0 or i + 1. Only the sprite construction around those lookups is shared.

The call sites that remain are short. The stage loop builds sprite0 with the helper and sets its visibility. The crown and medal loops call GetAreaOfSlot, and their sprite code becomes one helper call plus the Visible line. The total and trophy blocks keep their local sprite variable so the existing mspTileList.Add lines below them still compile unchanged. TextLoad and Award_Load append the helper's result directly to messageTileList and mspTileAwardList. The hiding, positioning, colouring, AddChild and DirectUIOffset steps that follow all of these loops are not touched.

A test should pin down that after ReLoad mspTileList still holds 50 entries in the same order. Each entry's Quad.S should equal its texture's size, Scale should be 1 and BlendMode Normal. The slot mapping should give area 5 normal for slot 0, area 0 normal for slot 5, and area 1 in the other mode for slot 7 with StageViews at 10. TextLoad should still produce 21 message tiles, Award_Load 124 award tiles, and Clear should still be able to dispose every texture it finds.

@@ -145,12 +145,7 @@
 			// ひとつ目のリストの登録
 			for (int i = 0; i < StageViews; ++i)
 			{
-				Texture2D tex	= Sample.Support.createTexture( stageNumbers[i], font, uint.MaxValue );
-				TextureInfo texInfo = new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite0	= new SpriteTile { TextureInfo = texInfo };
-				sprite0.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite0.Scale		= new Vector2( 1.0f );
-				sprite0.BlendMode	= BlendMode.Normal;
+				SpriteTile sprite0	= CreateTextTile( stageNumbers[i], font );
 				sprite0.Visible		= (i < StageViews);								// 元々表示する枚数
 				mspTileList.Add( sprite0 );
 			}
@@ -164,18 +159,7 @@
 				int	no		= 0;
 				bool		isNormalMode	= true;
 	
-				if( i < 6)
-				{
-					// Reverses the order for the first six slots: i = 0 reads area 5 and i = 5
-					// reads area 0.
-					no			= 6 - (i + 1);
-				}
-				else
-				{
-					// With StageViews at 10, slots 6–15 read areas 0–9 in order.
-					no				= ( i - 6) % StageViews;
-					isNormalMode	= false;
-				}
+				GetAreaOfSlot( i, out no, out isNormalMode );
 				for( int j= 0; j < 5; ++j )
 				{
 					int nFlag = MainScene.getRoot().getMedalAndCrownFlag(isNormalMode, no, j );
@@ -184,12 +168,7 @@
 					if( nFlag == 15 ){ result++;}
 				}
 				
-				Texture2D tex		= Sample.Support.createTexture( result.ToString(), font, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile{ TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
+				SpriteTile sprite	= CreateTextTile( result.ToString(), font );
 				sprite.Visible		= true;
 				
 				mspTileList.Add( sprite ); 
@@ -207,15 +186,7 @@
 				int	no				= 0;
 				bool isNormalMode	= true;
 				
-				if( i < 6)
-				{
-					no				= 6 - (i + 1);
-				}
-				else
-				{
-					no				= ( i - 6) % StageViews;
-					isNormalMode	= false;
-				}
+				GetAreaOfSlot( i, out no, out isNormalMode );
 				int result	= 0;
 				for( int j= 0; j < 5; ++j )
 				{
@@ -230,13 +201,7 @@
 				
 				// Right-aligns the count to two characters, e.g. result 7 gives " 7/15" and 12
 				// gives "12/15".
-				Texture2D tex		= Sample.Support.createTexture((string.Format("{0,2}",result) + "/15") ,
-																						font2, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
+				SpriteTile sprite	= CreateTextTile( (string.Format("{0,2}",result) + "/15"), font2 );
 				sprite.Visible		= true;
 		
 				mspTileList.Add( sprite );
@@ -246,13 +211,7 @@
 			}
 			// 最終画面に出す総数
 			{
-				Texture2D tex		= Sample.Support.createTexture((string.Format("{0,3}",allMedalCount)) ,
-																						font2, uint.MaxValue );
-				TextureInfo texInfo = new TextureInfo(tex, new Vector2i(1, 1));
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
+				SpriteTile sprite	= CreateTextTile( string.Format("{0,3}",allMedalCount), font2 );
 				mspTileList.Add( sprite ); 
 			}
 			
@@ -265,13 +224,7 @@
 				}; 
 				for (int i = 0; i < 7; ++i)
 				{
-					Texture2D tex		= Sample.Support.createTexture( (string.Format("{0,3}",strforTrophyNum[i]) ) ,
-																									font2, uint.MaxValue );
-					TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-					SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-					sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-					sprite.Scale		= new Vector2( 1.0f );
-					sprite.BlendMode	= BlendMode.Normal;
+					SpriteTile sprite	= CreateTextTile( string.Format("{0,3}",strforTrophyNum[i]), font2 );
 					mspTileList.Add( sprite ); 
 				}
 			}
@@ -314,6 +267,39 @@
 			DebugFontCreate (  );
 		}
 		
+		// 文字列からテキストのスプライトを作成する
+		// Renders text with the given font into a new texture and wraps it in a sprite sized to
+		// that texture, at scale 1 with normal blending. Visibility is left to the caller. The
+		// caller keeps the font; the texture stays reachable only through the sprite's TextureInfo.
+		private SpriteTile CreateTextTile( string text, Font font )
+		{
+			Texture2D tex		= Sample.Support.createTexture( text, font, uint.MaxValue );
+			TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
+			SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
+			sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
+			sprite.Scale		= new Vector2( 1.0f );
+			sprite.BlendMode	= BlendMode.Normal;
+			return sprite;
+		}
+		
+		// 陸のスロット番号から陸番号とモードを求める
+		private void GetAreaOfSlot( int slot, out int no, out bool isNormalMode )
+		{
+			if( slot < 6 )
+			{
+				// Reverses the order for the first six slots: slot 0 reads area 5 and slot 5
+				// reads area 0, all in normal mode.
+				no				= 6 - (slot + 1);
+				isNormalMode	= true;
+			}
+			else
+			{
+				// With StageViews at 10, slots 6–15 read areas 0–9 in order in the other mode.
+				no				= ( slot - 6) % StageViews;
+				isNormalMode	= false;
+			}
+		}
+		
 		/// <summary>
 		/// Assumes ReLoad has already added at least 50 sprites; fewer would make the first loop
 		/// index out of range.
@@ -378,24 +364,12 @@
 			// コール秘密部分の文字を格納
 			for( int i = 0; i < 12; ++i)
 			{
-				Texture2D tex		= Sample.Support.createTexture( messageList[3 + i], font, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
-				messageTileList.Add( sprite );
+				messageTileList.Add( CreateTextTile( messageList[3 + i], font ) );
 			}
 			// GameTips部分の文字を格納
 			for( int i = 0; i < 9; ++i)
 			{
-				Texture2D tex		= Sample.Support.createTexture( messageList[18 + i], font, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
-				messageTileList.Add( sprite );
+				messageTileList.Add( CreateTextTile( messageList[18 + i], font ) );
 			}
 			
 			font.Dispose();
@@ -438,13 +412,7 @@
 					get				= ( i + 1 );
 				}
 				//第１項目 アワード名
-				Texture2D tex		= Sample.Support.createTexture( messageList[27 + get], font, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
-				mspTileAwardList.Add(sprite);
+				mspTileAwardList.Add( CreateTextTile( messageList[27 + get], font ) );
 			}
 			
 			for (int i = 0; i < 62; i++)
@@ -455,13 +423,7 @@
 					get			= ( i + 1 );					// ファイル郡最初のOFFSETをずらす カウントの関係で１を足す						
 				}
 				//第2項目 アワードの実績
-				Texture2D tex		= Sample.Support.createTexture( messageList[90 + get], font2, uint.MaxValue );
-				TextureInfo texInfo	= new TextureInfo( tex, new Vector2i( 1, 1 ) );
-				SpriteTile sprite	= new SpriteTile { TextureInfo = texInfo };
-				sprite.Quad.S		= new Vector2( tex.Width, tex.Height );
-				sprite.Scale		= new Vector2( 1.0f );
-				sprite.BlendMode	= BlendMode.Normal;
-				mspTileAwardList.Add(sprite);
+				mspTileAwardList.Add( CreateTextTile( messageList[90 + get], font2 ) );
 			}
 			font.Dispose();
 			font2.Dispose();
